When an effect is waiting out its stop delay, its particle systems keep emitting until the object disappears, so the newest particles vanish in mid-air. Let designers have emission end some time before removal, without changing the total delay or any existing effect's behaviour.

PerformStop waits for stopDelay seconds and then calls PoolOrDestroy. Nothing happens to the visuals during that wait, so a looping particle system emits right up to the last frame, and whatever it spawned just before removal is cut off. A longer stopDelay doesn't help, because emission simply goes on for longer as well.

The obvious fix is to halt emission as soon as a stop is requested, but I don't want that. A one-shot effect probably goes through this same wait immediately after starting, so stopDelay is effectively its lifetime, and halting at once could leave it with almost nothing to show. I prefer a serialized fadeOutTime that is the tail end of stopDelay. The coroutine waits for the first part, tells the particle systems to stop emitting while keeping their live particles, then waits for the rest. The default is 0, so existing prefabs take one wait of the full stopDelay and then PoolOrDestroy, exactly as now.

With stopDelay 2 and fadeOutTime 0.5, the present code emits for all two seconds. The new code emits for 1.5 seconds, lets particles run out for 0.5, and then removes the object. With stopDelay 1 and fadeOutTime 3, the clamp gives a fade of 1, so the first wait is zero seconds and emission ends about a frame later; the total stays at roughly one second instead of growing to three. Negative values clamp to 0. IsRunning remains true through both waits, so another StopEffect call still restarts the whole delay, though if it arrives during the fade the systems stay silent, which suits an effect already on its way out.

Trails are left alone, since switching them off would also need a matching reset before reuse. What still has to be checked is that a pooled instance emits again when it is taken out; systems set to play on awake should, provided the pool deactivates and reactivates the object. A play mode test should pin down that emission has ended while the object is still running, that removal comes at about stopDelay, and that a fadeOutTime of 0 never stops emission early.

@@ -22,6 +22,13 @@
         /// </summary>
         [SerializeField]
         private float stopDelay;
+
+        /// <summary>
+        /// Last part of stopDelay, in seconds, during which particle systems emit nothing new and
+        /// live particles run out; 0 or less keeps them emitting until removal.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutTime;
 
         [SerializeField]
         private UnityEvent onPrepareStop = new UnityEvent();
@@ -117,9 +124,21 @@
         
         private IEnumerator PerformStop()
         {
-            // IsRunning stays true during this wait, so a further StopEffect call restarts the
+            // IsRunning stays true during both waits, so a further StopEffect call restarts the
             // delay.
-            yield return new WaitForSeconds(stopDelay);
+            var fadeOut = Mathf.Clamp(fadeOutTime, 0.0f, stopDelay);
+            yield return new WaitForSeconds(stopDelay - fadeOut);
+
+            if (fadeOut > 0.0f)
+            {
+                foreach (var particleSystem in GetComponentsInChildren<ParticleSystem>())
+                {
+                    particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+
+                yield return new WaitForSeconds(fadeOut);
+            }
+
             PoolOrDestroy();
         }
     }
